The battle configuration provider always loads its values from one fixed asset location, so a game mode or test scene cannot use its own battle timings without altering the shared asset. Let whoever creates the provider choose the asset location, with today's location remaining the default.

Initialize fills the configuration field the first time it finds it null, and it always passes the ConfigurationPath constant to ResourceManager.Get. Nothing about an instance influences that argument, so every provider ends up with the same SkillSystemConfigurationSO. Trying out different timings for a special battle means changing the one asset that every battle shares.

The location belongs to the instance, because the loaded asset is already held per instance for that instance's lifetime. I therefore take the path at construction and keep it in a readonly field. A settable property would be awkward here: once configuration is filled, a later path change would be silently ignored unless the property also cleared the loaded asset. Passing a path to each getter would be worse, since it would affect the provider interface and allow values from different assets to be mixed in one battle.

GameInitializer binds a provider created without arguments, so that form has to survive. Declaring a constructor with a parameter removes the implicit parameterless one, which is why I declare that one explicitly and have it forward ConfigurationPath. With new UnitySkillSystemConfigurationProvider(), the load asks for ConfigurationPath both now and afterwards. Passing "Configuration/TutorialBattleConfiguration" does not compile today; afterwards Initialize requests exactly that path.

Loading stays lazy: the constructor only stores the string, so creating a provider still does not touch ResourceManager. I add no fallback to the default asset when a custom path yields nothing, because a mistyped path would then quietly run a battle with the wrong timings. In that case the field stays null and the next call to Initialize tries the same path again. Tests should pin down that the argument-free form reads the default asset, that a custom path reads its own asset, and that two providers with different paths do not influence each other. How ResourceManager treats a missing path still has to be checked.

@@ -23,6 +23,25 @@
         /// of this instance.
         /// </summary>
         private SkillSystemConfigurationSO configuration;
+
+        /// <summary>
+        /// Resource path the configuration asset is loaded from. Fixed for the lifetime of this instance.
+        /// </summary>
+        private readonly string assetPath;
+
+        #endregion
+
+        #region Constructors
+
+        public UnitySkillSystemConfigurationProvider() : this(ConfigurationPath) { }
+
+        /// <summary>
+        /// Serves the values of the asset at the given resource path instead of the default one.
+        /// The asset is not loaded here, but by the first getter call.
+        /// </summary>
+        public UnitySkillSystemConfigurationProvider(string assetPath) {
+            this.assetPath = assetPath;
+        }
 
         #endregion
 
@@ -89,7 +108,7 @@
         /// </summary>
         private void Initialize() {
             if (configuration == null) {
-                configuration = ResourceManager.Get<SkillSystemConfigurationSO>(ConfigurationPath);
+                configuration = ResourceManager.Get<SkillSystemConfigurationSO>(assetPath);
             }
         }
 
